The diagnostic speed limit element can show a number and a unit that do not belong together. The number is converted by the adapter at every value change, but the unit text is read only once, when the element is constructed. After a user picks another speed unit, the old unit stays beside a newly converted number. If the limit itself never changes, nothing is updated at all. Number and unit should always match the adapter's current selection. The owner should also be able to call RefreshSpeedUnit() to update both immediately after a selection change.

The element shows two things that depend on the selected speed unit: the label, which is the number, and the UnitString in the motion data. The label is computed in the handler by FromNormalizedSpeedValue whenever "Value" is raised. The unit text is copied from SelectedSpeedUnitString in the constructor and is not touched again by the handler. So one half follows the adapter and the other half is a snapshot.

Suppose the adapter has "mm/s" selected at construction and the label reads 250. The user then selects "m/s" and the next online change arrives with the same physical speed. Assuming the adapter converts into its current selection, which its member names suggest, the label becomes 0.25 while the unit text still says "mm/s". That is wrong by a factor of a thousand, on a limit somebody reads while diagnosing a drive. With the unit brought in line in the same handler, the same step gives 0.25 and "m/s".

There is a second half to the problem. A speed limit is often constant, so after the user switches units there may be no further "Value" notification for a long time. The present code then keeps 250 and "mm/s", which is consistent but ignores the user's choice. Correcting the unit inside the handler does not help here, because the handler does not run. The element needs a way to be told, and that is the reason for a public RefreshSpeedUnit method. It raises "Value" on the UI data, exactly as the constructor already does to get its first label, so there is still only one path that computes the display.

I consider subscribing to the adapter so that the element notices the switch by itself. Nothing in this code shows that the adapter announces a change of selection, and building on a guessed notification would be worse than an explicit call. The owner of the element probably knows when the selection changes, and wiring the call in there is a separate step. Until that happens, the handler alone already removes the mismatched pair at the next value change.

For updating the unit I prefer attaching fresh motion data over writing UnitString on the existing object. The constructor shows that assigning UIData.Data is how the display receives its unit, whereas I do not know that a later change of UnitString on the same object is noticed. The construction of that object moves into one private method used by both the constructor and the handler, so the two cannot drift apart. The price is that anybody holding the old data object keeps a stale one; it still has to be checked that nobody does. To keep this rare, I remember the last unit shown and replace the data only when the selection really differs, so ordinary value changes leave the object alone.

The order inside that method matters. The handler is subscribed before the data is attached, and if the assignment ever led to a "Value" notification, the handler would compare units again. Storing the remembered unit before assigning the data means such a nested call finds nothing to do and cannot loop.

The handler accepts any BasicMotionUiParameterAdapter found in the motion data, not only the one passed to the constructor. If somebody has attached data with a different adapter, its unit is not ours to replace, and overwriting the data would also discard that adapter. I therefore compare by reference and bring the unit in line only when the data carries this element's own adapter. With a foreign adapter the label is converted by that adapter and the data is left as it is, just as today. Missing data still returns early.

Tests should pin down four cases. A value change after a switch from "mm/s" to "m/s" gives a matching label and unit. RefreshSpeedUnit after a switch does the same with an unchanged raw value. A value change without a switch keeps the same data object. Data carrying another adapter survives both a value change and a refresh. The first label and unit after construction should be the same as they are now.

@@ -3,6 +3,9 @@
  * first-generation element, except that the constructor takes an ExtendedMotionUiParameterAdapter
  * and the handler accepts any BasicMotionUiParameterAdapter found in the motion data. The element
  * owns the adapter and disposes it.
+ *
+ * Number and unit both follow the speed unit selected in the adapter. They are brought in line at
+ * every value change, and on request through RefreshSpeedUnit.
  */
 using System.ComponentModel;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -17,6 +20,8 @@
     internal sealed class OnlineElementDiagSpeedLimitV2 : IOnlineElement
     {
         private readonly ExtendedMotionUiParameterAdapter _parameterAdapter;
+        // Unit text of the motion data attached last.
+        private string _shownSpeedUnit;
         
         public FEToUIDataBinding OnlineElement { get; private set; }
 
@@ -29,11 +34,7 @@
             OnlineElement.UIData.PropertyChanged += UIDataSpeedLimitPropertyChanged;
             // The motion data must be attached before the notification below. Otherwise the
             // handler finds no adapter and leaves the label unset.
-            OnlineElement.UIData.Data = new FunctionElementOnlineElementDataMotion(FunctionElementOnlineElementState.Numeric)
-            {
-                MotionUiAdapter = _parameterAdapter,
-                UnitString = _parameterAdapter.SelectedSpeedUnitString
-            };
+            AttachMotionData();
             // Raising "Value" here computes the first label right away instead of waiting for an
             // online change.
             OnlineElement.UIData.OnPropertyChanged("Value");
@@ -53,12 +54,43 @@
                     return;
 
                 var adapter = data.MotionUiAdapter as BasicMotionUiParameterAdapter;
+                // The unit text must match the number computed below. Motion data that carries
+                // another adapter keeps its own unit.
+                if (ReferenceEquals(adapter, _parameterAdapter) &&
+                    _parameterAdapter.SelectedSpeedUnitString != _shownSpeedUnit)
+                    AttachMotionData();
+
                 // The raw value is unboxed as ushort and converted by the adapter into the text
                 // shown to the user.
                 uiData.Label = adapter.FromNormalizedSpeedValue((ushort)uiData.Value);
             }
         }
         #endregion UIDataSpeedLimitPropertyChanged
+
+        #region AttachMotionData
+        private void AttachMotionData()
+        {
+            // Stored before the data is attached, so that a notification caused by the assignment
+            // finds the unit already up to date.
+            _shownSpeedUnit = _parameterAdapter.SelectedSpeedUnitString;
+            OnlineElement.UIData.Data = new FunctionElementOnlineElementDataMotion(FunctionElementOnlineElementState.Numeric)
+            {
+                MotionUiAdapter = _parameterAdapter,
+                UnitString = _shownSpeedUnit
+            };
+        }
+        #endregion AttachMotionData
+
+        #region RefreshSpeedUnit
+        /// <summary>
+        /// Shows the speed limit in the unit currently selected in the adapter. To be called after
+        /// the selection has changed, because a constant limit raises no value change of its own.
+        /// </summary>
+        public void RefreshSpeedUnit()
+        {
+            OnlineElement.UIData.OnPropertyChanged("Value");
+        }
+        #endregion RefreshSpeedUnit
 
         #region Dispose
         public void Dispose()
